The copy-all-rules command puts the table design state on the clipboard under one private format only. Someone who wants to read the rules, compare two sets or keep them in a document cannot: pasting into a text editor gives nothing.

Make it possible for whoever runs the command to ask that the rules also go onto the clipboard as readable, indented plain text. This must be off unless requested, so that an ordinary copy leaves the same clipboard content as today. Pasting rules back must keep working either way, and a state that cannot be laid out nicely must still be copied.

The command reads the whole table design state as a string from `getStateXml()`, wraps it in a fresh `DataObject` and hands that to `Clipboard.SetDataObject`. The only entry is the one stored under a custom format name, and the comment above it says so plainly: only readers that ask for this exact format find the data. A text editor asks for text, finds no such format, and has nothing to paste. The content is already XML in a string, so the information a reader wants is in hand and simply never offered.

I want the text to be an option and not something every copy does. If plain text were always present, a paste into a worksheet cell or any other text target would suddenly drop a block of XML where today nothing happens. That is a visible change in behaviour for people who only want to move rules from one place to another. So I add a boolean property, `IncludeReadableText`, next to `CrQuery`, backed by a field that starts as false.

This fits how the command is already used. The rule editor's view model obtains a clone from the command processor and sets `CrQuery` on it before running it, so a second property can be set at the same point. The rules pane registers the command through its constructor with the processor as sole argument, and that constructor keeps its shape. A clone probably carries the field value of the registered instance, which is false unless somebody sets it there; that is worth checking when the option is first wired to the user interface.

In the execution path, the text goes onto the same `DataObject`, before the custom entry is stored. One data object can hold several formats, so both travel in a single clipboard call. Calling the clipboard twice is no alternative, since the second call would replace the first. The custom entry still receives `stateXml` itself, never the laid-out version, so a reader of that format gets the same string with or without the option. The existing comment about exact-format readers needs a small rewording, because it would otherwise suggest that nothing else can ever be found on the clipboard.

For the layout I load the string into an `XmlDocument` and write it through an `XmlWriter` with indentation switched on. Putting the raw string on the clipboard would be simpler, but the state may well arrive as one long line, which is hard to read and useless for comparing two rule sets line by line. I also leave out the XML declaration: a writer over a `StringWriter` would announce utf-16, which may be wrong as soon as the text is saved in another encoding. The text is meant for people, so losing whitespace-only content between elements is acceptable there.

Two edge cases matter. `LoadXml` throws an `XmlException` when the string is not well formed, and an optional extra must not stop the actual copy, so the helper catches exactly that exception and returns the string as it came. An empty or null state is different, because `SetText` rejects both; in that case I skip the text and let the remaining lines behave as they do now.

Take a state of `<a><b/></a>`. Under the present lines the clipboard gets that string under the custom format and no text at all. Under the new lines with the option off, the result is the same. With the option on, the custom entry is still `<a><b/></a>`, and the text entry has three lines: `<a>`, then `<b />` indented by two spaces, then `</a>`. For a malformed state such as `<a><b>`, both entries hold `<a><b>` unchanged.

The new code needs `System.IO` for the string writer and `System.Xml` for the document and writer, so both join the imports. The project probably references the `System.Xml` assembly already, but that still has to be confirmed. I leave the `SetDataObject` call as it is, so the clipboard content lives exactly as long as it does today, and the text shares that lifetime.

A test should pin down that, by default, the data object offers no text and the custom entry equals the state string. With the option on, it should check the indented text and that the custom entry is still identical to the state. A third case should feed a malformed state and expect the raw string as text with no exception, and a fourth an empty state, expecting no text entry.

@@ -5,7 +5,9 @@
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.core.commands;
 using dramevel.ip.bi.pioneer.core.models;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace BiExcelBase.commands.RuleEditor
 {
@@ -16,6 +18,7 @@
     public class EaCommandTdRuleCopyAll : EaCommandTdRuleBaseUndoByQueryXml
     {
         private CrQueryView _crQuery;
+        private bool _includeReadableText;
 
         /// <summary>
         /// Constructor initializes command.
@@ -28,6 +31,16 @@
         {
             get { return _crQuery; }
             set { _crQuery = value; }
+        }
+
+        /// <summary>
+        /// If 'true', the rules are also put on the clipboard as indented plain text, so that
+        /// they can be pasted into a text editor. The default is 'false'.
+        /// </summary>
+        public bool IncludeReadableText
+        {
+            get { return _includeReadableText; }
+            set { _includeReadableText = value; }
         }
 
         /// <summary>
@@ -51,12 +64,43 @@
             _tableDesignManager = ((ModuleManager)CrQuery.QueryView.getModuleManager()).getTableDesignManager();
             string stateXml = _tableDesignManager.getStateXml();
             DataObject ClipboardData = new DataObject();
-            // Stored under a custom clipboard format name; only readers that ask for this exact
-            // format will find the data.
+            if (_includeReadableText && !string.IsNullOrEmpty(stateXml))
+            {
+                // For reading only; the text is not used when rules are pasted back.
+                ClipboardData.SetText(FormatForReading(stateXml));
+            }
+            // The unformatted state is stored under a custom clipboard format name; only readers
+            // that ask for this exact format will find it, with or without the text above.
             ClipboardData.SetData("CrystalEnterprise.pQuery", stateXml);
             Clipboard.SetDataObject(ClipboardData);
             // This command fills the clipboard
             return true;
+        }
+
+        /// <summary>
+        /// Returns the state xml with line breaks and indentation. A state that is not
+        /// well-formed xml is returned unchanged.
+        /// </summary>
+        private static string FormatForReading(string stateXml)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(stateXml);
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.OmitXmlDeclaration = true;
+                StringWriter text = new StringWriter();
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    document.Save(writer);
+                }
+                return text.ToString();
+            }
+            catch (XmlException)
+            {
+                return stateXml;
+            }
         }
 
         /// <summary>
